Every texture applied from the page comes out at the same real-world size: one map covers 1 m × 1 m, with no rotation. That size is hard-coded for colour, roughness and relief maps alike. Many textures represent a different area, such as a 2 m stone wall or a 30 cm tile sample, so they look badly out of scale on walls and floors. The page should be able to send the tile's real width and height in metres and a rotation in degrees. Without these values the current 1 m look stays. A bad value should be refused with a clear message before anything is downloaded.

Today the tile size lives in two copies of the same loop. One is in `Bitmap` and the other in `Relieve`, and both walk over "texture_RealWorldScaleX" and "texture_RealWorldScaleY". Each writes the literal 3.280839895013123 (1 m in feet) whenever `IsValidValue` accepts it. No rotation is ever written. `Preparar` reads only "id", "nombre", "url" and "resolucion" from the message, so the page has no way to influence scale. Every map of every package is stretched to exactly one metre per repeat. This is a real gap in what this class is for: its whole job is to turn a downloaded package into a usable Revit material, and scale is the first thing a user notices on a wall.

The request has to carry the size from the page into the Revit thread. I am adding three fields to `Pedido`: `AnchoPies`, `AltoPies` and `Giro`. They default to one metre in feet and zero degrees, so a `Pedido` built without them behaves exactly as today. I store the size already converted to feet. The conversion then happens once in `Preparar`, and the Revit side only writes values. A private constant `UnMetroEnPies` replaces the magic number that appears four times today.

On the input side I read the optional "ancho", "alto" and "giro" keys with `Json.Txt`, the same helper the other keys use. It probably returns an empty string for a missing key and text for a number. A new `Medida` helper turns that text into a nullable double. Empty means "not sent" and is valid. Anything that is not a finite number, or falls outside the given bounds, is invalid. I replace a comma with a dot before parsing with `CultureInfo.InvariantCulture`, so "0,5" and "0.5" both work whatever culture Revit runs under. That is why `System.Globalization` joins the usings.

Bounds are needed because a size of zero or a negative size makes no sense for a texture, and absurdly large values just hide the map. I accept 0.01 m to 100 m for width and height, and -360 to 360 degrees for rotation. The check runs right after the URL check and before the folder name is built. A bad value therefore never triggers a download, never creates a folder and never queues work. The error goes through the existing `Error` path with a message that states the accepted ranges. I write those ranges as literal text in the message, so culture formatting of the constants cannot change it.

When only one side is sent, I treat the tile as square. A page that knows only "this is a 2 m texture" then gets 2 m × 2 m rather than 2 m × 1 m, which would distort the map. This falls out of `anchoM ?? altoM ?? 1.0` and its mirror. Rotation is normalised into [0, 360) with a double modulo, so -90 becomes 270 and 360 becomes 0. That keeps the value inside the range Revit most likely expects for "texture_WAngle". If Revit still rejects it, `IsValidValue` skips the write, just as it does for the scale today.

On the Revit side I pull the duplicated scale loop out into one `Escala(Asset, Pedido)` method. It writes X from `AnchoPies`, Y from `AltoPies` and "texture_WAngle" from `Giro`, each guarded by the same pattern-match-and-`IsValidValue` style the file already uses. `Bitmap` and `Relieve` gain a `Pedido` parameter and call `Escala` on the connected asset instead of running their own loops. Both comments that said "1 m por mapa" become false, so they go along with the loops. The `Bitmap` summary, "y fija su escala real", stays true.

I pass the whole `Pedido` rather than three loose doubles. Every call site already has `p` in hand, because `AparienciaFisica` and `AparienciaGenerica` both receive it. Passing `p` keeps eight call sites short and makes it hard to swap width and height by accident. A separate scale parameter object would be one more type with no other use.

Every call site changes: the albedo, roughness and normal/height calls in `AparienciaFisica`, and in `AparienciaGenerica` the diffuse call, the Normal-as-relief call, the plain bump call and the fallback call inside the catch. The fallback matters. If the first relief attempt throws, the map is reconnected as a plain bitmap. Without the size it would quietly drop back to the old 1 m, and the relief would then disagree with the colour map.

Consider a message with "ancho" = "2" and no "alto" or "giro". Today the diffuse bitmap gets 3.280839895013123 ft on both axes and the ancho key is ignored. With the new lines, `anchoM` is 2 and `altoM` is null, so both sides become 2 m, that is 6.561679790026246 ft. The angle is 0. Now take "ancho" = "0,3", "alto" = "0.6", "giro" = "-90". Today it is again 1 m square with no rotation. Afterwards X is 0.3 m (about 0.984 ft), Y is 0.6 m (about 1.969 ft) and the angle is 270. Take "ancho" = "abc" instead. Today that is ignored and the texture downloads. Afterwards the page receives the error about the size or rotation and nothing is downloaded.

For callers that send none of the new keys nothing changes. The test messages, for example, carry only "tipo", "id", "nombre", "url" and "resolucion". `Medida` returns true with null for each key, the defaults give one metre and zero degrees, and `Escala` writes 3.280839895013123 on both axes as before. It also writes 0 to "texture_WAngle" where that property exists. Previously that property was left untouched, but a freshly connected bitmap most likely already holds 0, so the look is the same.

Reapplying the same texture with a new size already works through the existing reuse paths. The material is found by name, and the Generic appearance with "generic_diffuse" is edited in place. `Bitmap` reuses the connected UnifiedBitmap and now rewrites its scale and angle from the new request. The PBR path always creates a fresh asset, so the new size applies there too. The download folder depends only on name and resolution, so a size change does not download the package again. That is right, because scale is a property of the material, not of the files.

I am leaving the success reply text untouched, because the page may rely on it. The size does go into the `Log.Escribir` line in `Execute`, formatted invariantly in metres with the rotation, so a support log shows which scale was applied. Error texts for the URL, download, package and Revit failures stay as they are.

Tests should pin down four things. With no size keys the diffuse bitmap's "texture_RealWorldScaleX" and Y equal 3.280839895013123, as they do today. With "ancho" = "2" alone both axes equal 2 m in feet. With "ancho" = "0,3" and "alto" = "0.6" the axes differ accordingly, which shows the comma is accepted and the axes are not swapped. Out-of-range input such as "0", "-1", "101" or "giro" = "400" must produce the error and no request at the local web server. A relief map through the Normal path should show the same scale as the colour map.

The class summary should also mention that the page may send the tile's width, height and rotation, and that it falls back to 1 m × 1 m without rotation. A reader of `Preparar` then knows these keys exist without hunting for them.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using Autodesk.Revit.DB;
@@ -14,6 +15,10 @@
 /// reconocen sus mapas (Albedo/Roughness/Normal/Height…) y se arma un material
 /// con su apariencia. El trabajo sobre el documento se hace en el hilo de Revit
 /// (ExternalEvent) y el resultado se devuelve a la página.
+///
+/// La página puede indicar el tamaño real de una tesela del mapa ("ancho" y
+/// "alto", en metros) y su giro ("giro", en grados); sin ellos se usa 1 m × 1 m
+/// sin giro. Si solo llega un lado, la tesela se toma cuadrada.
 /// </summary>
 internal sealed class CargadorTextura : IExternalEventHandler
 {
@@ -22,6 +27,12 @@
     /// packages.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
+
+    /// <summary>One metre in feet, Revit's internal length unit.</summary>
+    private const double UnMetroEnPies = 3.280839895013123;
+
+    /// <summary>Limits accepted for the tile size sent by the page, in metres.</summary>
+    private const double TamanoMinimo = 0.01, TamanoMaximo = 100;
 
     private sealed class Pedido
     {
@@ -33,6 +44,14 @@
         /// Values are full file paths.
         /// </summary>
         public Dictionary<string, string> Mapas = new();   // tipo → ruta
+        /// <summary>
+        /// Real-world width and height of one tile of the map, in feet (Revit's internal unit).
+        /// Both default to 1 m when the page sends no size.
+        /// </summary>
+        public double AnchoPies = UnMetroEnPies;
+        public double AltoPies = UnMetroEnPies;
+        /// <summary>Rotation of the map in degrees, normalised to [0, 360). 0 when none is sent.</summary>
+        public double Giro;
     }
 
     private readonly ConcurrentQueue<Pedido> _cola = new();
@@ -51,6 +70,9 @@
         var nombre = Json.Txt(m, "nombre");
         var url = Json.Txt(m, "url");
         var res = Json.Txt(m, "resolucion");
+        var ancho = Json.Txt(m, "ancho");   // metros, opcional
+        var alto = Json.Txt(m, "alto");     // metros, opcional
+        var giro = Json.Txt(m, "giro");     // grados, opcional
 
         try
         {
@@ -67,6 +89,19 @@
                 Error(id, "El enlace de la textura no es válido. Vuelve a pulsar Aplicar.");
                 return;
             }
+
+            // Tamaño real de la tesela y giro: se validan antes de descargar nada, para que un
+            // valor erróneo no deje carpetas ni pedidos a medias.
+            if (!Medida(ancho, TamanoMinimo, TamanoMaximo, out var anchoM)
+                || !Medida(alto, TamanoMinimo, TamanoMaximo, out var altoM)
+                || !Medida(giro, -360, 360, out var giroG))
+            {
+                Error(id, "El tamaño o el giro de la textura no es válido (ancho y alto entre 0,01 y 100 m, giro entre -360 y 360°).");
+                return;
+            }
+            // With only one side given the tile is taken as square; with none, 1 m × 1 m.
+            var anchoFinal = anchoM ?? altoM ?? 1.0;
+            var altoFinal = altoM ?? anchoM ?? 1.0;
 
             var seguro = Seguro(string.IsNullOrWhiteSpace(nombre) ? "Textura" : nombre);
             // The folder name combines name and resolution. The same texture in another resolution
@@ -133,6 +168,10 @@
                 Id = id,
                 Nombre = string.IsNullOrWhiteSpace(nombre) ? seguro : nombre,
                 Carpeta = carpeta,
+                AnchoPies = anchoFinal * UnMetroEnPies,
+                AltoPies = altoFinal * UnMetroEnPies,
+                // -90 becomes 270 and 360 becomes 0.
+                Giro = ((giroG ?? 0) % 360 + 360) % 360,
             };
             // Un mapa por tipo reconocido; el primero que aparezca se queda.
             foreach (var f in Directory.EnumerateFiles(carpeta).Where(EsImagen))
@@ -224,7 +263,9 @@
                 ? $"Material «{nombreMat}» aplicado a {actualizados} elemento(s) ({caras} caras)."
                 : $"Material «{nombreMat}» listo: selecciona elementos y vuelve a pulsar Aplicar, o úsalo con Pintar.";
 
-            Log.Escribir($"Textura: {detalle} Mapas: {string.Join(",", p.Mapas.Keys)}");
+            var tesela = string.Format(CultureInfo.InvariantCulture, "{0:0.###}×{1:0.###} m, giro {2:0.###}°",
+                p.AnchoPies / UnMetroEnPies, p.AltoPies / UnMetroEnPies, p.Giro);
+            Log.Escribir($"Textura: {detalle} Mapas: {string.Join(",", p.Mapas.Keys)} Tesela: {tesela}");
             _publicar(Json.Objeto(
                 ("tipo", "textura-aplicada"), ("id", p.Id), ("mensaje", detalle)));
         }
@@ -277,13 +318,13 @@
             using (var sc = new AppearanceAssetEditScope(doc))
             {
                 var ed = sc.Start(aplicado.Id);
-                Bitmap(ed.FindByName("opaque_albedo"), p.Mapas["albedo"]);
+                Bitmap(ed.FindByName("opaque_albedo"), p.Mapas["albedo"], p);
                 if (p.Mapas.TryGetValue("roughness", out var r))
-                    Bitmap(ed.FindByName("surface_roughness"), r);
+                    Bitmap(ed.FindByName("surface_roughness"), r, p);
                 if (p.Mapas.TryGetValue("normal", out var n))
-                    Relieve(ed.FindByName("surface_normal"), n, esNormal: true);
+                    Relieve(ed.FindByName("surface_normal"), n, esNormal: true, p);
                 else if (p.Mapas.TryGetValue("height", out var h))
-                    Relieve(ed.FindByName("surface_normal"), h, esNormal: false);
+                    Relieve(ed.FindByName("surface_normal"), h, esNormal: false, p);
                 sc.Commit(true);
             }
             mat.AppearanceAssetId = aplicado.Id;
@@ -306,7 +347,7 @@
     /// Conecta un mapa de relieve (BumpMapSchema) y lo marca como Normal o
     /// Height con bumpmap_Type (1 = Normal, 0 = Height).
     /// </summary>
-    private static void Relieve(AssetProperty? prop, string ruta, bool esNormal)
+    private static void Relieve(AssetProperty? prop, string ruta, bool esNormal, Pedido p)
     {
         if (prop == null) return;
         // The BumpMapSchema asset is connected only when the property has none. An existing
@@ -317,10 +358,8 @@
 
         if (bm.FindByName("bumpmap_Bitmap") is AssetPropertyString bitmap && bitmap.IsValidValue(ruta)) bitmap.Value = ruta;
         if (bm.FindByName("bumpmap_Type") is AssetPropertyInteger tipo) tipo.Value = esNormal ? 1 : 0;   // 1 = Normal, 0 = Height
-        // 1 m por mapa, en pies (medida interna de Revit)
-        foreach (var esc in new[] { "texture_RealWorldScaleX", "texture_RealWorldScaleY" })
-            if (bm.FindByName(esc) is AssetPropertyDistance d && d.IsValidValue(3.280839895013123))
-                d.Value = 3.280839895013123;
+        // Same tile size and rotation as the colour map, so relief and colour line up.
+        Escala(bm, p);
     }
 
     /// <summary>Apariencia Genérica: color y, si lo hay, relieve. Es la de respaldo.</summary>
@@ -352,7 +391,7 @@
 
         using var scope = new AppearanceAssetEditScope(doc);
         var ed = scope.Start(apariencia.Id);
-        Bitmap(ed.FindByName("generic_diffuse"), p.Mapas["albedo"]);
+        Bitmap(ed.FindByName("generic_diffuse"), p.Mapas["albedo"], p);
 
         // Relieve: Height o Bump como bump (amount 0.3); solo si no hay
         // ninguno de los dos, la Normal como mapa Normal (amount 1.0).
@@ -364,8 +403,8 @@
         {
             try
             {
-                if (conNormal) Relieve(ed.FindByName("generic_bump_map"), relieve, esNormal: true);
-                else Bitmap(ed.FindByName("generic_bump_map"), relieve);
+                if (conNormal) Relieve(ed.FindByName("generic_bump_map"), relieve, esNormal: true, p);
+                else Bitmap(ed.FindByName("generic_bump_map"), relieve, p);
                 if (ed.FindByName("generic_bump_amount") is AssetPropertyDouble amt)
                     amt.Value = conNormal ? 1.0 : 0.3;
             }
@@ -374,7 +413,7 @@
                 Log.Escribir("Textura relieve: " + ex.Message);
                 // If the first attempt fails, the map is connected again as a plain bitmap. The
                 // bump amount may then keep its previous value.
-                try { Bitmap(ed.FindByName("generic_bump_map"), relieve); } catch { }
+                try { Bitmap(ed.FindByName("generic_bump_map"), relieve, p); } catch { }
             }
         }
 
@@ -384,7 +423,7 @@
     /// <summary>
     /// Conecta un mapa al UnifiedBitmap del asset y fija su escala real.
     /// </summary>
-    private static void Bitmap(AssetProperty? prop, string ruta)
+    private static void Bitmap(AssetProperty? prop, string ruta, Pedido p)
     {
         if (prop == null) return;
         // The UnifiedBitmapSchema asset is connected only when the property has none. An existing
@@ -396,10 +435,22 @@
         // error.
         if (bm.FindByName("unifiedbitmap_Bitmap") is AssetPropertyString bitmap && bitmap.IsValidValue(ruta))
             bitmap.Value = ruta;
-        // 1 m por mapa, en pies (medida interna de Revit).
-        foreach (var esc in new[] { "texture_RealWorldScaleX", "texture_RealWorldScaleY" })
-            if (bm.FindByName(esc) is AssetPropertyDistance d && d.IsValidValue(3.280839895013123))
-                d.Value = 3.280839895013123;
+        Escala(bm, p);
+    }
+
+    /// <summary>
+    /// Fija el tamaño real de una tesela (en pies, medida interna de Revit) y el giro del mapa en
+    /// un asset conectado (UnifiedBitmap o BumpMap). Cada escritura pasa por IsValidValue; un valor
+    /// rechazado se salta sin error.
+    /// </summary>
+    private static void Escala(Asset bm, Pedido p)
+    {
+        if (bm.FindByName("texture_RealWorldScaleX") is AssetPropertyDistance x && x.IsValidValue(p.AnchoPies))
+            x.Value = p.AnchoPies;
+        if (bm.FindByName("texture_RealWorldScaleY") is AssetPropertyDistance y && y.IsValidValue(p.AltoPies))
+            y.Value = p.AltoPies;
+        if (bm.FindByName("texture_WAngle") is AssetPropertyDouble angulo && angulo.IsValidValue(p.Giro))
+            angulo.Value = p.Giro;
     }
 
     /// <summary>Todos los sólidos de una geometría, entrando en las instancias.</summary>
@@ -428,6 +479,21 @@
     }
 
     // ---------------- ficheros y tipos ----------------
+
+    /// <summary>
+    /// Lee un número opcional enviado por la página. Vacío es válido (valor null); lo que no es un
+    /// número finito, o queda fuera de [min, max], no lo es. Acepta coma o punto decimal.
+    /// </summary>
+    private static bool Medida(string texto, double min, double max, out double? valor)
+    {
+        valor = null;
+        if (string.IsNullOrWhiteSpace(texto)) return true;
+        if (!double.TryParse(texto.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
+            || double.IsNaN(v) || double.IsInfinity(v) || v < min || v > max)
+            return false;
+        valor = v;
+        return true;
+    }
 
     private static bool EsImagen(string n) =>
         new[] { ".jpg", ".jpeg", ".png", ".tif", ".tiff", ".bmp" }
